The orthographic scroller builds its scroll bounds around the camera's start position instead of between the two corner transforms. When the start position is not midway between the corners, the view can pass one corner and never reach the other. When the view is wider or taller than the corner span, the box gets a negative size and clamping stops making sense. With clamping off, BOUNDS scrolling has no box to map across and sends the camera to the origin.

The bounds should keep the visible area inside the corners on both axes and keep the camera at its start depth. When the view overfills an axis, the camera should stay at the corners' middle on that axis. BOUNDS scrolling should work whether or not clamping is on. This changes where BOUNDS scrolling puts the camera: 0.5 now means the corners' middle.

Today `UpdateBounds` does its work only when `useBounds` is set. It takes the difference between `rightTopCorner` and `leftBottomCorner` and subtracts the view's width and height. It then centres the box on `CameraController.CameraStartPosition`. The subtraction is correct, because the camera centre may travel over the corner span minus the view size. The centre is the problem. The corners say where the visible area may go, but the box is placed wherever the camera starts, so the corners only set how far it may travel.

Here is a concrete case. The corners sit at x = 0 and x = 20, the camera starts at x = 4 and the view is 8 wide. The current code builds a box of size 12 centred on 4, so the camera centre ranges over -2..10. The view then spans -6..2 at one extreme and 6..14 at the other. It leaves the left corner and never shows anything past 14. With the box centred on the corners' midpoint, the range is 4..16 and the view spans 0..8 to 12..20, which is exactly the area the corners mark out. The current comment in `UpdateBounds` describes this as "±6 around the start position", so the comment has to change along with the centre.

The second problem is an axis the view overfills. Suppose the corners are 6 apart and the view is 8 wide. The size on that axis becomes -2, and Unity's `Bounds` then has a negative extent, so its min lies above its max. `Contains` can never be true on that axis. What `ClosestPoint` returns for such a box is probably not meaningful. In BOUNDS scrolling, `bounds.min.x + bounds.size.x * scrolling.x` runs backwards. The sensible result is zero travel, with the camera fixed at the corners' middle. I clamp each axis's travel at zero through a small helper, so the width and height go through the same rule. A zero-size axis then behaves well everywhere. `Contains` holds only at the centre, `ClosestPoint` pins the camera there, and BOUNDS scrolling gives the centre for any scrolling value.

The third problem is the depth axis. The box currently takes its z size from the corners' z difference and its z centre from the start position. When both corners share a depth, the z size is zero and clamping keeps the camera at its start depth, which is what an orthographic scroller wants. If the corners differ in depth, clamping can slide the camera along z for no good reason. I set the z size to zero and the z centre to the start position's z. This matches today's behaviour in the common case and makes it hold for every corner placement.

The fourth problem concerns clamping being turned off. Scroll in BOUNDS mode reads `bounds` whether or not `useBounds` is set. With `useBounds` false, `UpdateBounds` never runs its body, `bounds` stays a default zero box, and the camera goes to the origin for every scrolling value. The box has to be built whenever clamping wants it or BOUNDS scrolling maps across it. I do not build it unconditionally. A SIZE-mode scroller with clamping off may well have no corners assigned, and reading their transforms would then throw where nothing throws today. So the early exit now checks both `useBounds` and `scrollingArea`.

I also considered keeping the box on the start position and only widening it to cover the corners. That still lets the view leave the corners on one side, so it does not fix the real issue.

I considered replacing `Screen.width / Screen.height` with the camera's aspect as well. That is a separate question about viewports, and it does not affect where the box sits. I leave the width calculation exactly as it is.

Callers will notice one behavioural change. In BOUNDS mode, a scrolling value of 0.5 now puts the camera at the middle of the corners rather than at its start position, and 0 and 1 put the view's edges on the corners. That is what the mode's description, "0..1 across the whole bounds box", should mean once the box is correct. SIZE mode still moves around the start position. When clamping is on there, it is now limited by the corner-placed box. The `EScrollingArea` values, the serialized fields and the public overrides keep their names.

Comments need to follow. The header comment gains a line on where the bounds sit and how they collapse. `useBounds` gets a summary saying it controls clamping only, since BOUNDS scrolling builds the box regardless. The BOUNDS example in `Scroll` notes that 0.5 is the corners' middle. The `ClosestPoint` comment mentions the pinning on a zero-size axis.

A test should place the corners at 0 and 20 with a start of 4 and a view 8 wide. It should check that the bounds span 4..16 and that BOUNDS scrolling at 0 and 1 gives 4 and 16. A corner span of 6 with a view of 8 should give zero size and a camera fixed at 3 for any scrolling value. Corners at different depths should leave the camera's z unchanged after clamping. BOUNDS mode with `useBounds` off should still map across the corners rather than returning the origin. SIZE mode with `useBounds` off and no corners should not throw.

@@ -1,8 +1,9 @@
 /*
  * Pans an orthographic camera within a rectangle. Scrolling either spans a bounds box or moves a
  * fixed distance around the start position. The result can be clamped to bounds derived from two
- * corner transforms minus the camera's visible area. The bounds are rebuilt on start, reset and
- * size change.
+ * corner transforms minus the camera's visible area. The bounds sit midway between the corners,
+ * keep the camera at its start depth and collapse to the corners' middle on any axis the view
+ * overfills. They are rebuilt on start, reset and size change.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 		// ----------------------- Protected members -----------------------
 		protected Bounds bounds;
+		/// <summary>
+		/// Clamps scrolled positions to the bounds. BOUNDS scrolling builds the bounds even when this
+		/// is off, because it maps across them.
+		/// </summary>
 		[SerializeField] protected bool useBounds = true;
 		[SerializeField] protected float offsetLerp = 10f;
 
@@ -41,7 +46,8 @@
 			switch (scrollingArea) {
 			case EScrollingArea.BOUNDS :
 				// Example: bounds.min.x = -5 with size 10 and scrolling 0.25 puts the camera at x
-				// = -2.5.
+				// = -2.5. Scrolling 0.5 is the middle of the corners, not necessarily the start
+				// position.
 				position.x = bounds.min.x + bounds.size.x * scrolling.x;
 				position.y = bounds.min.y + bounds.size.y * scrolling.y;
 				break;
@@ -57,7 +63,8 @@
 				break;
 			}
 
-			// ClosestPoint pulls an outside position onto the box's surface.
+			// ClosestPoint pulls an outside position onto the box's surface. On an axis with zero
+			// size this pins the camera to the corners' middle.
 			if (useBounds && !bounds.Contains(position))
 				position = bounds.ClosestPoint(position);
 
@@ -70,21 +77,43 @@
 
 		// ----------------------- Protected implementations -----------------------
 		protected void UpdateBounds() {
-			if (useBounds) {
-				UnityEngine.Camera c = CameraController.MainCamera;
-				float cameraHeight = c.orthographicSize;
-				// orthographicSize is half the view height, so the full width is 2 × size ×
-				// aspect.
-				float cameraWidth = cameraHeight * 2.0f * Screen.width / Screen.height;
-				float cameraBoundsHeight = cameraHeight * 2.0f;
+			// BOUNDS scrolling maps across the box even when clamping is off, so it needs the box
+			// too.
+			if (!useBounds && scrollingArea != EScrollingArea.BOUNDS)
+				return;
 
-				// Shrinking the corner span by the view size keeps the view's edges inside the
-				// corners. For example corners 20 apart and a view 8 wide leave the camera centre
-				// 12 units of travel, ±6 around the start position.
-				bounds = new Bounds(CameraController.CameraStartPosition,
-					rightTopCorner.transform.position - leftBottomCorner.transform.position
-						- new Vector3(cameraWidth, cameraBoundsHeight, 0));
-			}
+			UnityEngine.Camera c = CameraController.MainCamera;
+			float cameraHeight = c.orthographicSize;
+			// orthographicSize is half the view height, so the full width is 2 × size ×
+			// aspect.
+			float cameraWidth = cameraHeight * 2.0f * Screen.width / Screen.height;
+			float cameraBoundsHeight = cameraHeight * 2.0f;
+
+			Vector3 min = leftBottomCorner.transform.position;
+			Vector3 max = rightTopCorner.transform.position;
+
+			// Shrinking the corner span by the view size keeps the view's edges inside the
+			// corners. For example corners 20 apart and a view 8 wide leave the camera centre
+			// 12 units of travel, ±6 around the middle of the corners.
+			Vector3 centre = (min + max) * 0.5f;
+			// The camera keeps its start depth; clamping never moves it along z.
+			centre.z = CameraController.CameraStartPosition.z;
+
+			Vector3 size = new Vector3(
+				GetTravel(max.x - min.x, cameraWidth),
+				GetTravel(max.y - min.y, cameraBoundsHeight),
+				0);
+
+			bounds = new Bounds(centre, size);
+		}
+
+		/// <summary>
+		/// Room left for the camera centre along one axis. A view larger than the corner span leaves
+		/// no room: the travel is zero, so the camera stays centred between the corners instead of
+		/// getting an inverted, negative-size box.
+		/// </summary>
+		protected static float GetTravel(float span, float view) {
+			return Mathf.Max(0f, span - view);
 		}
 
 
